When a first name or address suffix is set on a participant-data-change event before that field has been read once, the first read throws the entered value away and replaces it with the one from earlier events. Whether an entry survives therefore depends on the order of reading and writing, although changing exactly these data is what the event is for. A value set explicitly, including an empty one, should take precedence over earlier events whenever it is set. Fields that nobody sets, or that are set to null before the first read, should still be filled in from earlier events as today.

The two getters here, vorname and adressezusatz, fill themselves lazily. Each checks RandomizedValueBag for its own flag, "tn_vorname_checked" or "tn_zusatz_checked". If the flag is missing, the getter takes the value from earlier events where they supply one, writes it into the participant model and adds the flag. From then on it just returns what the model holds. That works well for pre-filling a field with what is already known about the participant.

The setters know nothing of this. The vorname setter writes Tn.Vorname and Kundendaten.Vorname, the adressezusatz setter writes Tn.Zusatz, and neither touches the bag. After a get this is harmless, because the flag is already there. Before the first get it is not: the getter sees no flag, runs its lookup and writes over the value that was just set. The header comment even describes this, so the behaviour is known, but it is the wrong way round for an event whose purpose is to announce changed data.

Take an event whose earlier events supply the first name "Anna", and a caller that sets "Anne" before anything has read the field. Today both copies briefly hold "Anne", then the first get finds no "tn_vorname_checked", puts "Anna" into Kundendaten.Vorname, copies it to Tn.Vorname and returns "Anna". With the new setter the flag goes in together with "Anne", so the first get skips the whole block and returns "Anne", and both copies keep it.

The suffix shows the same thing with a more awkward input. Suppose the first qualifying earlier event carries "Hinterhaus" and the participant no longer has a suffix, so the caller sets an empty string. Today the first get brings "Hinterhaus" back. Afterwards the empty string is returned. I want empty to count as a real entry, because removing a suffix is a perfectly ordinary change of address data, and treating it as absent would make that change impossible to express before the first read.

Null is different. I read null as "nothing was entered", so the setter still writes it to the model but does not add the flag. A null set before the first get therefore behaves as it does today: the lookup runs and can fill the field. If the field has already been read, the flag is present and null stays as the stored value, again as today. This keeps the change narrow, since the only new outcome is for a non-null value set before the first read.

I considered leaving the setters alone and having the getters skip the lookup whenever the model already holds a value. That does not work, because the model cannot say where its value came from. Kundendaten.Vorname may well be populated before anyone enters anything, probably with generated data, and the lookup is meant to replace exactly that. The information I need is that somebody set the value for this event, and only the setter has it.

A second flag for "entered" beside the existing "checked" one would also be possible, but every getter would then have to test two keys to reach one decision. The existing flag already means that the value is settled and no lookup is needed, which is precisely true after an entry. Since getter and setter now have to agree on the key, I put both keys into constants, VornameGeprueft and ZusatzGeprueft, with their strings unchanged. A typo in one of two separate literals would bring the fault back without any visible sign.

The setters share a small private helper, MerkeEingabe, which holds the null rule and adds the flag only if it is not there yet. That check matters: the ordinary sequence is get, then set, and perhaps set again, and the bag is filled through Add, which on a dictionary throws for a key that already exists. The getters can keep their plain Add, because they only reach it after finding the flag missing.

For callers the signatures stay as they are, which matters because the wizard builds its XML document through KnownFields.SetFields and the accessor pairs are probably found by name from there. The helper and the constants are private and carry no Column attribute, so I do not expect them to be taken for fields. What still has to be checked is whether any code calls these setters with a generated default before the first read and relies on the lookup to replace it; such a default would now win.

One limit remains. The flag belongs to the event, while the value lives on the participant behind BezugTn. If two events share one participant, the first read on the second event can still run its own lookup and overwrite the shared model. That is so today as well, and solving it would mean storing entries per event, which is a larger step than this need justifies.

Tests should pin the order dependence for both fields: set then get with an earlier event present returns the entered value, and for the first name Tn.Vorname and Kundendaten.Vorname both hold it. An empty suffix set first must stay empty. Null set first must still yield the earlier event's value, and so must a get without any set. Finally, setting twice, and setting after a get, must not throw and must return the last value. The header and the setter summaries need new wording too, since they would otherwise describe the old rule.

@@ -3,8 +3,9 @@
  * participant-data-change event. Each getter fills its value lazily: on the first call for an
  * event it copies the value from earlier events' XML into the participant model, then adds a flag
  * to RandomizedValueBag so later calls only return the stored value. The setters write the model
- * directly and leave the flag alone, so a value set before the first get can be replaced by that
- * lookup when matching earlier events exist.
+ * directly and add the same flag for any value other than null, so an entered value, including an
+ * empty one, takes precedence over earlier events no matter whether it is set before or after the
+ * first get. Setting null before the first get adds no flag, so the lookup can still fill the value.
  */
 using BelveNor.EmawSim.ViewModels;
 using System;
@@ -28,10 +29,35 @@
                 {
                     partial class teilnehmerdaten
                     {
+                        // Keys in RandomizedValueBag which record that a value is settled for an
+                        // event, either by the lookup in the getter or by an entry through the
+                        // setter. Getter and setter of a field have to use the same key.
+                        private const string VornameGeprueft = "tn_vorname_checked";
+                        private const string ZusatzGeprueft = "tn_zusatz_checked";
+
+                        /// <summary>
+                        /// Records that a value was entered for the event, so that the getter does
+                        /// not replace it with the value from earlier events.
+                        /// </summary>
+                        /// <param name="typ">The event the value was entered for.</param>
+                        /// <param name="schluessel">The key of the field in RandomizedValueBag.</param>
+                        /// <param name="value">
+                        /// The entered value. An empty string counts as an entry, null does not.
+                        /// </param>
+                        private static void MerkeEingabe(PossibleEreignis typ, string schluessel, string value)
+                        {
+                            // The key is already present if the getter ran before or if a value was
+                            // entered earlier.
+                            if (value != null && !typ.RandomizedValueBag.ContainsKey(schluessel))
+                            {
+                                typ.RandomizedValueBag.Add(schluessel, true);
+                            }
+                        }
+
                         [Column("Vorname", "Vorname")]
                         public static string vorname(PossibleEreignis typ)
                         {
-                            if (!typ.RandomizedValueBag.ContainsKey("tn_vorname_checked"))
+                            if (!typ.RandomizedValueBag.ContainsKey(VornameGeprueft))
                             {
                                 // Because && binds tighter than ||, an event matches if its type
                                 // equals art, or if it is a Korrektur whose Namenszusatz begins
@@ -56,24 +82,26 @@
                                 // Runs even without earlier events, so Tn.Vorname always ends up
                                 // equal to Kundendaten.Vorname.
                                 typ.BezugTn.Tn.Vorname = typ.BezugTn.Daten.Kundendaten.Vorname;
-                                typ.RandomizedValueBag.Add("tn_vorname_checked", true);
+                                typ.RandomizedValueBag.Add(VornameGeprueft, true);
                             }
                             return typ.BezugTn.Daten.Kundendaten.Vorname;
                         }
 
                         /// <summary>
                         /// Both copies are set because the getter returns Kundendaten.Vorname.
+                        /// A value other than null is kept even if the getter has not run yet.
                         /// </summary>
                         public static void vorname(PossibleEreignis typ, string value)
                         {
                             typ.BezugTn.Tn.Vorname = value;
                             typ.BezugTn.Daten.Kundendaten.Vorname = value;
+                            MerkeEingabe(typ, VornameGeprueft, value);
                         }
 
                         [Column("Zusatz", "Adresszusatz")]
                         public static string adressezusatz(PossibleEreignis typ)
                         {
-                            if (!typ.RandomizedValueBag.ContainsKey("tn_zusatz_checked"))
+                            if (!typ.RandomizedValueBag.ContainsKey(ZusatzGeprueft))
                             {
                                 // Any earlier event whose type is not AenderungAnsprechpartnerBA
                                 // qualifies, and the first such event supplies the suffix.
@@ -85,17 +113,20 @@
                                 }
                                 // The flag is added even when no event qualified, so Zusatz keeps
                                 // its current value and is not looked up again.
-                                typ.RandomizedValueBag.Add("tn_zusatz_checked", true);
+                                typ.RandomizedValueBag.Add(ZusatzGeprueft, true);
                             }
                             return typ.BezugTn.Tn.Zusatz;
                         }
 
                         /// <summary>
-                        /// Only Tn.Zusatz is written, which is the field the getter returns.
+                        /// In the model only Tn.Zusatz is written, which is the field the getter
+                        /// returns. A value other than null is kept even if the getter has not run
+                        /// yet, so an empty string removes a suffix known from earlier events.
                         /// </summary>
                         public static void adressezusatz(PossibleEreignis typ, string value)
                         {
                             typ.BezugTn.Tn.Zusatz = value;
+                            MerkeEingabe(typ, ZusatzGeprueft, value);
                         }
                     }
                 }
